Loading the settings treats an incomplete registry key as all or nothing. If the key exists but one value is missing or unusable, that address becomes empty or null, or that clock flag becomes false, even where the built-in default differs. Likewise, if the start GPI descriptor fails to load or save, the stop descriptor is skipped. Each setting should stand on its own: a missing or unreadable value leaves that setting as it was before loading, and trouble with one descriptor must not affect the other. Values that are stored properly, including empty addresses, must load as they do today.

Load makes one decision for the whole subkey. If OpenSubKey returns null, nothing is touched and the field defaults stay. Once the key exists, all four properties are assigned, whether or not the registry holds anything for them. So a completely absent key is handled gently, while a key with a single gap is handled worse than having no key at all. That asymmetry is what I want to remove.

The cause is the fallback given to GetValue. The two addresses pass string.Empty, so a missing value turns into an empty string, and a value of another kind turns into null through the "as string" cast. The two flags pass Boolean.FalseString and also reset bVal to false when TryParse fails. None of these fallbacks looks at what the property already holds, and the existing comments admit that the defaults get replaced.

This matters beyond tidiness. The database and clock managers build a Uri directly from DatabaseAddr and VhlInfoAddr, and the Uri constructor throws UriFormatException on an empty string and ArgumentNullException on null. The flag is quieter but no better: StopTimeDuringAddTime starts as true, and the time manager branches on it, so a gap in the registry changes how the clock behaves without anyone having chosen that.

Take a key that holds a proper DatabaseAddr string and nothing else, loaded into a fresh Settings. Under the present lines DatabaseAddr is read correctly, VhlInfoAddr becomes an empty string, and StopTimeDuringAddTime goes from true to false. Under the new lines DatabaseAddr is read exactly the same way, VhlInfoAddr keeps the address it had before the call, and StopTimeDuringAddTime stays true.

For the second example, suppose StopTimeDuringAddTime holds the text "yes". Today TryParse rejects it and the property ends up false. With the change the rejection means there is no usable answer, so the property keeps true. If the text is "False", both versions give false, and "TRUE" gives true in both, because the parsing itself is still Boolean.TryParse with its tolerance for letter case.

The choice I have to make is what to fall back to. One option is to pull the defaults out into constants and use those whenever a value is missing. The other is to pass in the property's present value and hand it back. I prefer the second. It matches what already happens when the key is absent, since that path leaves memory alone, and it keeps each default in one place, the field initialiser.

On a new object the two options give the same result, because the present values are the defaults at that moment. The main window creates its Settings and calls Load on it, so in practice the fallback is probably always the built-in default. The difference would only show if Load were called again after a property had been changed in memory, and then leaving the setting alone seems the less surprising outcome.

An empty string needs a deliberate decision. Treating it as missing would be tempting, because an empty address is useless to a Uri. But an empty string that is actually stored may be someone's choice, and Load returns it today. I keep it as a stored value, so only a missing value or one that is not a string falls back. The consequence is that a key which already contains an empty address goes on loading an empty address until it is set again.

Numbers stored where text is expected deserve a mention too. If StopTimeDuringAddTime were a DWORD of 0, its text is "0", which TryParse does not accept. Today that gives false by accident; afterwards it counts as unreadable and the property stays as it was, which is true on a fresh object. A DWORD of 1 gives false today, so numbers were never really supported. I do not want to invent a second format for the flags here.

Two small private readers express this, one for strings and one for booleans. Both call GetValue without a default, so a missing value comes back as null and can be told apart from a stored one. The boolean reader checks for null before calling ToString, since the non-null default that protects that call today is gone. With the readers in place, Load needs one assignment per property and the shared bVal local disappears.

The descriptors have the same fault in another form. Both Load calls share one try block, so if the StartGPI call throws, the StopGPI call never runs, and the stop descriptor keeps whatever state it had even if its own stored data is perfectly good. Save has the identical shape, which means a failure while saving StartGPI silently leaves StopGPI unsaved. Fixing only the loading side would leave half of the problem, so both methods change together.

I could write four separate try blocks, but the swallowing would then be repeated four times. A single helper that takes an Action, runs it and discards any exception says it once. Passing a lambda instead of the descriptor keeps each call on the field itself, so nothing depends on how GPIDesc is declared, and a null descriptor still fails inside the guarded step as it does inside the present try. Exceptions from the descriptors remain discarded; only their effect on the neighbour goes away.

Several comments become false with this. The one above _databaseAddr says an existing key without the value replaces the default with string.Empty, and the ones inside Load explain the false fallback and the skipped StopGPI. They have to describe the new rule, as does the header. The registry value names and the way values are written do not change, so existing keys remain readable. One visible follow-on is that saving after loading an incomplete key writes the kept values rather than blanks.

A test should pin down the partial key first: with only DatabaseAddr present, the other three properties equal what they were before Load. Next come a DatabaseAddr of the wrong kind, which must not produce null, a stored empty string, which must stay empty, and unparsable flag text against the "True" and "False" pair. For the descriptors, the case is a start descriptor whose Load or Save throws, with a check that the stop descriptor's call still happens. Setting the start descriptor to null is probably the simplest way to provoke that.

@@ -2,9 +2,10 @@
  * Keeps the scoreboard's connection addresses, clock flags and the two GPI descriptors in memory,
  * starting from built-in defaults, and copies them to and from one subkey under HKEY_CURRENT_USER.
  * Load reads the subkey only if it already exists, so on a first run the field defaults stay in
- * effect. Save opens or creates the subkey and writes the same value names. After the registry
- * step, both methods let each GPIDesc load or save itself under its own name, whatever happened
- * with the registry key.
+ * effect. Within an existing subkey each value counts by itself: one that is missing or cannot be
+ * read leaves its property as it was. Save opens or creates the subkey and writes the same value
+ * names. After the registry step, both methods let each GPIDesc load or save itself under its own
+ * name, and a failure in one descriptor does not keep the other from its turn.
  */
 using Microsoft.Win32;
 
@@ -45,8 +46,8 @@
 		private bool _bStopTimeDuringAddTime = true;
 
 		/// <summary>
-		/// This default lasts only until Load finds the key. If the key exists but has no such
-		/// value, the string.Empty fallback in Load replaces it.
+		/// This default lasts until Load finds a stored string for it. If the key is absent, or
+		/// exists without a usable value of this name, Load leaves the default in place.
 		/// </summary>
 		private string _databaseAddr = "net.tcp://localhost:4765/CallaLin/";
 		public GPIDesc StartGPIDesc
@@ -107,6 +108,49 @@
 		{
 			PropertyChangedEventHandler handler = this.PropertyChanged;
 			if (handler != null) handler(this, new PropertyChangedEventArgs(name));
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the stored string, or current if the value is missing or is not a string.
+		/// A stored empty string is returned as it is.
+		/// </summary>
+		private static string ReadString(RegistryKey registryKey, string name, string current)
+		{
+			string stored = registryKey.GetValue(name) as string;
+			return stored ?? current;
+		}
+
+		/// <summary>
+		/// Returns the stored flag, or current if the value is missing or is not a boolean text.
+		/// TryParse accepts "True" or "False" in any letter case, which matches what Save writes.
+		/// </summary>
+		private static bool ReadBoolean(RegistryKey registryKey, string name, bool current)
+		{
+			object stored = registryKey.GetValue(name);
+			bool bVal;
+			if (stored != null && Boolean.TryParse(stored.ToString(), out bVal))
+			{
+				return bVal;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Runs the load or save of one descriptor and discards any exception, so that the caller
+		/// can go on to the next descriptor.
+		/// </summary>
+		private static void IgnoreFailure(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch
+			{
+				;
+			}
 		}
 		#endregion
 
@@ -119,37 +163,18 @@
 			{
 				if (registryKey != null)
 				{
-					// The "as string" cast yields null when the value exists but is not stored as
-					// a string.
-					DatabaseAddr = (registryKey.GetValue(_cDatabaseAddr, string.Empty)) as string;
-					VhlInfoAddr = (registryKey.GetValue(_cVhlInfoAddr, string.Empty)) as string;
-					bool bVal = false;
-					// TryParse accepts "True" or "False" in any letter case, which matches what
-					// Save writes. A missing value or any other text gives false, so an existing
-					// key without this value turns the field's default of true into false.
-					if (!Boolean.TryParse(registryKey.GetValue(_cStopTimeDuringAddTime, Boolean.FalseString).ToString(), out bVal))
-					{
-						bVal = false;
-					}
-					StopTimeDuringAddTime = bVal;
-					if (!Boolean.TryParse(registryKey.GetValue(_cReverseTime, Boolean.FalseString).ToString(), out bVal))
-					{
-						bVal = false;
-					}
-					ReverseTime = bVal;
+					// Each property's present value is passed in and comes back when the registry
+					// has nothing usable, so a gap in the key leaves that one setting alone.
+					DatabaseAddr = ReadString(registryKey, _cDatabaseAddr, DatabaseAddr);
+					VhlInfoAddr = ReadString(registryKey, _cVhlInfoAddr, VhlInfoAddr);
+					StopTimeDuringAddTime = ReadBoolean(registryKey, _cStopTimeDuringAddTime, StopTimeDuringAddTime);
+					ReverseTime = ReadBoolean(registryKey, _cReverseTime, ReverseTime);
 				}
 			}
-			// If loading StartGPI throws, StopGPI is not loaded. Any exception from either call is
-			// discarded, and the descriptors keep whatever state they had.
-			try
-			{
-				_startGPIDesc.Load("StartGPI");
-				_stopGPIDesc.Load("StopGPI");
-			}
-			catch
-			{
-				;
-			}
+			// Each descriptor loads in its own step, so StopGPI is loaded even if StartGPI throws.
+			// A descriptor whose load throws keeps whatever state it had by then.
+			IgnoreFailure(() => _startGPIDesc.Load("StartGPI"));
+			IgnoreFailure(() => _stopGPIDesc.Load("StopGPI"));
 		}
 		public void Save()
 		{
@@ -169,15 +194,9 @@
 					registryKey.SetValue(_cReverseTime, ReverseTime.ToString(), Microsoft.Win32.RegistryValueKind.String);
 				}
 			}
-			try
-			{
-				_startGPIDesc.Save("StartGPI");
-				_stopGPIDesc.Save("StopGPI");
-			}
-			catch
-			{
-				;
-			}
+			// As in Load, a failure in one descriptor does not keep the other from being saved.
+			IgnoreFailure(() => _startGPIDesc.Save("StartGPI"));
+			IgnoreFailure(() => _stopGPIDesc.Save("StopGPI"));
 		}
 		#endregion
 	}
